The database context cannot be pointed anywhere except the one fixed SQLite file in the device's local folder. It has only a parameterless constructor, and configuration always goes through the Xamarin platform check and the platform file helper. Tests and tools therefore share the app's real database file. They cannot run against a separate file or an in-memory SQLite connection, and they cannot run without Xamarin.Forms set up. Callers should be able to choose another database file name or hand in fully configured options. Existing `new GarrefenContext()` callers must keep today's behaviour.

Right now the context has one constructor, and it takes nothing. The comment on it says the provider and the file path come only from OnConfiguring. OnConfiguring does three things every time. It switches on Device.RuntimePlatform and throws NotImplementedException for anything other than Android, UWP or iOS. It asks DependencyService for an IFileHelper. Then it calls UseSqlite with the path that GetLocalFilePath returns for the constant _databaseName.

There is no way in from outside. Every instance opens the same file. Every instance needs Xamarin.Forms to be running so that Device and DependencyService work, and it needs a platform project that has registered an IFileHelper.

This matters most for tests. The test project already does `new GarrefenContext()` and asserts on the rows in UserFavorite and PodcastGroup. That means it works against whatever the real database file holds, on a platform that satisfies the switch. It cannot isolate one run from another. It also cannot use an in-memory SQLite connection, which is the usual way to get a fresh schema per test with EF Core.

I want two options. The first is a constructor that takes a database file name. The file still goes through GetLocalFilePath and still lives in the device's local folder, just under a different name. The second is a constructor that takes DbContextOptions<GarrefenContext> and passes them to the base DbContext. That lets a caller configure the provider completely, for example SQLite over a connection it has already opened. Together these cover "same mechanism, different file" and "caller owns the provider", which are the two needs I can see.

For OnConfiguring, the standard EF Core idiom is to check optionsBuilder.IsConfigured and do nothing when the caller already chose a provider. I want that check to come before the platform switch, not after it. If it came after, a caller with its own options would still need Device.RuntimePlatform to resolve. Outside a running Xamarin.Forms app that most likely fails, and it would defeat the purpose of supplying options.

The cost is that on iOS the SQLitePCL.Batteries_V2.Init call no longer happens when a caller supplies its own options. I will say that plainly in the summary: such a caller must do any SQLite setup its platform needs. The alternative is to run the iOS init unconditionally while skipping only the throw. That would still touch Device, so I prefer the clean early return.

The parameterless constructor should chain to the file-name constructor with _databaseName. That way one field, _databaseFileName, is the only file name OnConfiguring reads. I keep the constant as it is, since it is the default.

The options constructor also sets _databaseFileName to _databaseName. The reason is an edge case: a caller can pass options built without any provider. Then IsConfigured is false and OnConfiguring falls through to the normal path. In that case it should open the default file rather than call GetLocalFilePath with null.

The file-name constructor rejects null, empty or whitespace names with an ArgumentException that names the parameter. An empty name would make GetLocalFilePath return the folder itself, and UseSqlite would then fail much later with a confusing error.

I also expose the chosen name as a read-only DatabaseFileName property. A test that creates its own file can then find out which name the context is using. Its summary says the property has no effect when the caller's options already name a provider.

Some examples. With `new GarrefenContext()`, today the context calls GetLocalFilePath("Herennow.db") and opens "Filename=" plus that path. After the change it reaches OnConfiguring with IsConfigured false, runs the same switch, and calls GetLocalFilePath("Herennow.db") again, so the result is identical. With `new GarrefenContext("test-run.db")`, nothing compiles today. After the change the same path runs, GetLocalFilePath gets "test-run.db", and DatabaseFileName returns "test-run.db". With `new GarrefenContext(options)`, where the options come from UseSqlite on an open in-memory connection, OnConfiguring returns at once. No platform check runs and no IFileHelper is requested.

OnModelCreating needs only a comment change. The DateTimeOffset converters are guarded by Database.ProviderName == "Microsoft.EntityFrameworkCore.Sqlite". That checks the provider actually in use, so in-memory SQLite still gets the binary converters, which is what a test wants so it behaves like the app. A caller that picks a different provider through options skips them. I will add a sentence saying so, so nobody assumes the conversion always applies. The ordering remark about configuration classes overriding the converters stays true.

Callers elsewhere all use `new GarrefenContext()` or receive an instance, as in UserStatisticRepository and BaseDataService, so they keep working unchanged. If a DI container somewhere resolves the context by choosing the constructor with the most parameters, the new overloads could change what it picks. That probably does not happen here, because the services construct the context directly, but it is worth checking. Passing a literal null to the constructor would now be ambiguous between the two one-argument overloads. Nobody does that today.

Tests should pin down four things. A context built with options over an open in-memory SQLite connection can call EnsureCreated and round-trip a UserFavorite without Xamarin being initialised. The file-name constructor throws ArgumentException for "", whitespace and null-as-string. DatabaseFileName returns "Herennow.db" for the parameterless constructor and the given name otherwise. A DateTimeOffset column on in-memory SQLite still sorts correctly, which proves the provider-name check still sees SQLite.

@@ -23,6 +23,13 @@
         /// File name only; GetLocalFilePath turns it into a full path on the device.
         /// </summary>
         const string _databaseName = "Herennow.db";
+
+        /// <summary>
+        /// File name passed to GetLocalFilePath when the context opens its own database; it is
+        /// _databaseName unless a constructor was given another one.
+        /// </summary>
+        readonly string _databaseFileName;
+
         public DbSet<AchievementType> AchievementType { get; set; }
         public DbSet<Promotion> Promotion { get; set; }
         public DbSet<Podcast> Podcast { get; set; }
@@ -38,11 +45,41 @@
 
 
         /// <summary>
-        /// Takes no options, so the provider and the file path come only from OnConfiguring.
+        /// Takes no options, so the provider comes from OnConfiguring and the database is the
+        /// default file in the device's local folder.
         /// </summary>
-        public GarrefenContext()
+        public GarrefenContext() : this(_databaseName)
         {
         }
+
+        /// <summary>
+        /// Opens a different file in the device's local folder, for example a separate database
+        /// per test run. The name is a file name only, as with the default.
+        /// </summary>
+        public GarrefenContext(string databaseFileName)
+        {
+            if (string.IsNullOrWhiteSpace(databaseFileName))
+            {
+                throw new ArgumentException("A database file name is required.", nameof(databaseFileName));
+            }
+            _databaseFileName = databaseFileName;
+        }
+
+        /// <summary>
+        /// Uses options the caller has already configured, such as SQLite over an open in-memory
+        /// connection. If they name a provider, OnConfiguring leaves it alone and needs neither the
+        /// platform check nor IFileHelper; if they do not, the default file is opened.
+        /// </summary>
+        public GarrefenContext(DbContextOptions<GarrefenContext> options) : base(options)
+        {
+            _databaseFileName = _databaseName;
+        }
+
+        /// <summary>
+        /// File name that OnConfiguring opens in the local folder when the context sets up its
+        /// own provider. It has no effect when the caller's options already name one.
+        /// </summary>
+        public string DatabaseFileName => _databaseFileName;
 
         /// <summary>
         /// Runs the given SQL as is and reads its rows as podcast DTOs; the DTO has no table of
@@ -54,12 +91,18 @@
         }
 
         /// <summary>
-        /// Android and UWP need no extra call, and iOS initializes SQLitePCL's bundled provider
-        /// before UseSqlite. Any other platform throws, so the context cannot open a database
-        /// there.
+        /// When the caller passed options that already name a provider, they are used as given and
+        /// nothing here runs; such a caller must also do any SQLite setup its platform needs.
+        /// Otherwise Android and UWP need no extra call, and iOS initializes SQLitePCL's bundled
+        /// provider before UseSqlite. Any other platform throws, so the context cannot open its
+        /// own database there.
         /// </summary>
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
+            if (optionsBuilder.IsConfigured)
+            {
+                return;
+            }
             switch (Device.RuntimePlatform)
             {
                 case Device.Android:
@@ -74,7 +117,7 @@
             // The platform project must register an IFileHelper with DependencyService for this
             // lookup to return one.
             var fileHelper = DependencyService.Get<IFileHelper>();
-            var databasePath = fileHelper.GetLocalFilePath(_databaseName);
+            var databasePath = fileHelper.GetLocalFilePath(_databaseFileName);
             optionsBuilder.UseSqlite($"Filename={databasePath}");
         }
 
@@ -85,7 +128,9 @@
             // On SQLite, each DateTimeOffset property is stored as a long through
             // DateTimeOffsetToBinaryConverter, so the values can be compared and sorted in
             // queries. Only properties declared exactly as DateTimeOffset match, because
-            // DateTimeOffset? is a different type.
+            // DateTimeOffset? is a different type. The check reads the provider actually in use,
+            // so a context built from caller options for another provider keeps DateTimeOffset
+            // as that provider stores it.
             if (Database.ProviderName == "Microsoft.EntityFrameworkCore.Sqlite")
             {
                 foreach (var entityType in modelBuilder.Model.GetEntityTypes())
